Each of the four data types in the mode module (ModeArray, ModeData, CalculateData and AppInfo) repeats its default-state setup inside its copy constructor, in the branch for a null original. The two copies must be kept in step by hand. A field added to the default constructor but missed in the null branch would quietly make the two states differ. The copy constructors should derive their starting state from the default constructor. That keeps one place per type for the empty state. Results for callers, including the shared lists, must stay exactly as they are today.

Each of these classes has a parameterless constructor that puts every property into an empty state. Strings become string.Empty. Lists become fresh empty lists. For CalculateData, duration becomes new TimeSpan(0). Each class also has a copy constructor that takes an original of the same type. That copy constructor starts with an if on orig == null. Its first branch writes out the same empty-state assignments again, line for line. The else branch then copies the values from the original.

That repetition is the weakness. The null branch only exists to reproduce what the parameterless constructor already does. The file header even states the intent as a rule: a null original yields the same state as the default constructor. Nothing in the code enforces that rule, though. It holds only because two blocks of assignments happen to match. CalculateData is the clearest case. Its null branch lists six assignments in the same order as its default constructor but with slightly different grouping, so a reader has to compare them by eye to confirm they agree.

The fix is to chain each copy constructor to the parameterless one with : this(). The body then only needs to copy from the original when orig is not null. After the default constructor runs, the object is already in the empty state. A null original therefore needs no code at all, and the rule in the header holds by construction rather than by discipline.

I could instead pull the setup into a private initialiser method that both constructors call. That would also remove the duplication, but it adds a new member to each of four classes. It also leaves each constructor with a call it must not forget. Constructor chaining is the plain C# way to say "start from the default state". It needs no new names, and the parameterless constructor stays exactly as it is.

The body shape follows from the existing code. I flip the condition from orig == null to orig != null, drop the null branch and the else, and reuse the else branch's braces as the body of the new if. The copying lines keep their current order. The comments about shared lists stay next to the lines they describe. Those comments remain true: ModeArray still assigns orig.modeList and ModeData still assigns orig.appList. CalculateData still assigns orig.subList, so a copy still shares its list with the original.

Behaviour for a non-null original is the one thing I need to check carefully, because the order of events changes. Today only the copied values are assigned. With chaining, the default constructor first sets empty strings and a new empty list, and the copy then overwrites them. All the properties are auto-properties with no logic in their setters, so the overwrite leaves nothing behind. The only cost is one throwaway empty list per list-bearing copy, which is negligible for these small records.

Take new CalculateData(x) as an example, where x has data1 "A", data2 "1", duration of one hour and subList L. Today the copy ends with data1 "A", data2 "1", duration one hour and subList exactly L, the same reference. With chaining, the default constructor briefly sets duration to zero and subList to a new list. The copy then replaces them with one hour and L. The end state is identical, including the reference equality with L that the merge logic in CalculateModeData probably relies on.

The null case is the other example. Today new ModeData(null) takes the null branch and ends with mode, type and duration all string.Empty and appList a new empty list. With chaining, the parameterless constructor produces exactly those values and the if body is skipped. The result is the same, because it comes from the same code the default constructor has always run.

Callers see no difference. CalculateModeData builds records with new CalculateData(endTime), and other code uses new AppInfo() and then sets properties. Both constructors keep their signatures, and both return objects in the same state as before. Serialization is also untouched. The DataContract and DataMember attributes and their names do not move. Neither DataContractSerializer nor binary serialization runs these constructors when reading data back, so stored mode_info data is read exactly as before.

AppInfo differs slightly from the others because it carries no list. Its copy constructor copies four strings, timeStamp among them, even though timeStamp is not a data member. Chaining works the same way there. Because of AppInfo, the header's wording "shares the original's list" is loose, since not every type has one. I am rewording that sentence anyway to say the copy constructors start from the default constructor. While doing so I will make it say that only the types with a list share it, so the comment stays accurate.

A test for this should pin down the two properties the header promises, for each of the four types. First, constructing from null must give the same property values as the parameterless constructor, with a non-null, empty list where there is one. Second, constructing from a populated original must copy every value. For ModeArray, ModeData and CalculateData, the list property must be the same reference as the original's, which Assert.Same checks directly. A CalculateData case with a non-zero duration guards against the default-constructor zero leaking through.

Nothing outside these constructors and the header comment needs to change. The parameterless constructors stay as written and become the single source of the empty state. The CalculateData summaries about timeStamp and data2 describe how other code uses the fields, not construction, so they stay. Existing checks, such as the whole-day report expecting an app duration of "24:00:00", depend on values that ModeProcessor computes and assigns after construction. This restructuring therefore cannot affect them.

@@ -3,8 +3,9 @@
  * each a timeStamp with ModeData items that carry a mode, a type, a duration as text and AppInfo
  * entries. CalculateData is the working record used by CalculateModeData, with data1 and data2 as
  * its key and state, duration as its accumulated time and subList as its per-sub totals. Each copy
- * constructor copies values but shares the original's list, and a null original yields the same
- * state as the default constructor.
+ * constructor starts from the default constructor and then copies values from a non-null original;
+ * the types with a list share the original's list rather than copying it, and a null original
+ * therefore yields exactly the default state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,9 @@
         }
 
         public ModeArray(ModeArray orig)
+            : this()
         {
-            if (orig == null)
-            {
-                this.timeStamp = string.Empty;
-                this.modeList = new List<ModeData>();
-            }
-            else
+            if (orig != null)
             {
                 this.timeStamp = orig.timeStamp;
                 // The copy shares modeList with orig, so adding to either list changes both.
@@ -87,15 +84,9 @@
         }
 
         public ModeData(ModeData orig)
+            : this()
         {
-            if (orig == null)
-            {
-                this.mode = string.Empty;
-                this.type = string.Empty;
-                this.duration = string.Empty;
-                this.appList = new List<AppInfo>();
-            }
-            else
+            if (orig != null)
             {
                 this.mode = orig.mode;
                 this.type = orig.type;
@@ -137,18 +128,9 @@
         }
 
         public CalculateData(CalculateData orig)
+            : this()
         {
-            if (orig == null)
-            {
-                this.type = string.Empty;
-                this.data1 = string.Empty;
-                this.data2 = string.Empty;
-                this.timeStamp = string.Empty;
-
-                this.duration = new TimeSpan(0);
-                this.subList = new List<CalculateData>();
-            }
-            else
+            if (orig != null)
             {
                 this.type = orig.type;
                 this.data1 = orig.data1;
@@ -190,15 +172,9 @@
         }
 
         public AppInfo(AppInfo orig)
+            : this()
         {
-            if (orig == null)
-            {
-                this.appName = string.Empty;
-                this.duration = string.Empty;
-                this.processName = string.Empty;
-                this.timeStamp = string.Empty;
-            }
-            else
+            if (orig != null)
             {
                 this.appName = orig.appName;
                 this.duration = orig.duration;
